CreateTerrain can quietly build a shorter layout than it was asked for. Once every section in a group has hit its max, the group still takes its share of the rolls, and each roll that lands on it uses up a section without adding one. Groups that have nothing to pick from the start do the same.

A request for numSections should give that many middle sections as long as any weighted group can still supply one, and fall short only when none can. Odds, limits and the order of rolls should stay as they are while no group has run dry. The nested picking code should also become easier to follow.

CreateTerrain makes two weighted rolls per section, one over the groups and one over the sections of the group that wins. The outer loop counts numSections down once per pass, whatever the pass produced. That is the heart of the problem: a pass stands for an attempt, while the parameter and the summary speak of sections.

An attempt comes up empty when the chosen group has nothing left. A section that reaches its max is removed from group.sections, but the group itself leaves the list only when its own max is reached. A group with no max, or one larger than its sections can fill between them, therefore stays in the list with its full weight after its last section is gone. totalWeight still includes it, so rolls keep landing there. The section total is then 0, the inner while has nothing to walk, and the break after it ends the pass with nothing added.

Take a first group of weight 3 holding only "A" with weight 1 and max 1, and a second group of weight 1 holding only "G" with no limit. Neither group has a max, the region is "a" and numSections is 4. Suppose the group rolls come out as 1, 0, 3, 2. Today the first pass adds "A" and empties the first group, the second adds nothing, the third adds "G", and the fourth adds nothing. The ids are "Start", "A", "G", "End_RA": two middle sections where four were wanted. After "A" is spent, three rolls in four are lost.

With the new loop and the same start, the roll of 1 adds "A" and leaves three sections to go. The roll of 0 lands on the first group, which has nothing to give, so that group is dropped and numSections is not touched. From then on the only weight is the second group's 1, every roll picks it, and "G" is added three times. The result is "Start", "A", "G", "G", "G", "End_RA", which is what the caller asked for.

So I want the countdown to move only when a section is really added, and a group that fails to supply one to leave the working list. The loop becomes a while over numSections, and each pass either adds a section or removes a group. That also settles whether it ends: numSections can only fall a finite number of times and the list can only shrink a finite number of times, so re-rolling cannot spin forever.

A smaller fix would be to take the group out at the moment its last section is removed, next to the existing group.max check. It would cure the example, but not a group that arrives with an empty section list, nor one whose remaining sections all have weight 0. In both cases the section roll can never succeed and no removal ever triggers the check. Reacting to the failed pick covers all of these with one rule, so I prefer it.

Re-rolling does not bend the odds among the groups that remain. Discarding a roll that hit a dead group and rolling again over the others gives each of them a chance in proportion to its weight, the same as if the dead group had been left out beforehand. I considered filtering such groups out before each roll, but that means summing the sections of every group on every pass to reach the same distribution.

Both stages are the same operation: sum the weights, roll below the total, and walk until the running sum exceeds the roll. Written out twice inside each other, with index variables and breaks at several depths, it is hard to see which loop a break leaves, and that is how an empty pass goes unnoticed. I put the roll in one private static helper that takes a list of int weights and returns an index, or -1 when the total is not above zero. The comparison stays strictly greater than, and the upper bound stays exclusive, so weights 3 and 1 still send rolls 0 to 2 to the first entry and 3 to the second.

Choosing a section and doing its bookkeeping goes into a second helper. It raises both counts, removes the section once it reaches its max, and reports whether it added anything. I return a bool rather than the id with null for failure, because a section whose id is null would then look like an empty group, while today it would simply be added. The group limit stays in CreateTerrain, since that is where the group list lives.

The running totalWeight goes away. It had to be lowered by hand whenever a group left, and a second reason for leaving would mean a second place to remember it. Rebuilding the weights from the current list on each pass cannot drift out of step. It costs a short list per roll, which is negligible for something that runs once per section while a terrain is being built.

The case where everything runs out needs its own answer. With one group holding only "A" at max 2 and numSections of 5, today's code adds "A" twice and then spends three passes on nothing. The new code also adds "A" twice, drops the group on the next pass, finds no weight on the one after and stops. The result has two middle sections either way. I don't want to exceed a max to fill the gap, because the limits are explicit data, and throwing would break a request that works today. The summary should say when fewer sections can come back.

When no group runs dry, the sequence of random calls is unchanged: one group roll and one section roll per section, with the same bounds and in the same order. When a group does run dry, the number of calls differs, so under a fixed random state the later picks and the section seeds will differ from today's. That follows from filling the missing sections and seems acceptable. Layouts that are already saved probably carry their own ids and seeds and would not be rebuilt, though that is worth checking.

The groups are still cloned before use, and the comment explaining why stays true, because counts and removals still happen on the working copies. Whether Clone also copies the inner sections list still has to be checked. The new code changes the same members the old code did, so it neither depends on the answer more nor makes anything worse. The "End_R" id is still added right after the picking, and CreateRandomTerrain has no weights or limits, so it needs nothing.

Tests should pin the first example by its outcome rather than by exact rolls: four middle sections, at most one "A" and the rest "G", and the two end pieces, whatever the random state. Further cases are an empty group beside a usable one, a group whose sections all weigh 0, the fully exhausted request that returns two middle sections, and an empty group list that gives only "Start" and the end id. A group max of 1 beside an unlimited group should still yield at most one section from the first. Last, a run without limits under a fixed random state should give the same ids before and after.

@@ -2,7 +2,8 @@
  * A defence layout: a list of placeables plus an ordered list of terrain sections. Placeables are
  * loaded through a map from type tag to subclass, so subclasses like the ambush def come back as
  * their own type. Terrain is built by appending to sections, starting with "Start" and ending with
- * an end id. CreateTerrain picks sections by weight, CreateRandomTerrain picks them uniformly from
+ * an end id. CreateTerrain picks sections by weight and rolls again when a group has nothing left
+ * to give, CreateRandomTerrain picks them uniformly from
  * a fixed pool, and CreateTestTerrain uses a fixed list. Saving drops CrystalOutcrop placeables
  * from the live list before it writes.
  */
@@ -56,91 +57,41 @@
     /// <summary>
     /// Picks numSections sections in two stages: first a group by group weight, then a section
     /// inside that group by section weight. It appends them between "Start" and a region end id,
-    /// and gives each one a random seed.
+    /// and gives each one a random seed. A group with nothing left to pick is dropped and the roll
+    /// is repeated, so fewer than numSections are added only when no weighted group can supply one.
     /// </summary>
     public void CreateTerrain(string region, int numSections, List<SectionWeightGroup> sectionGroupWeights)
     {
-        List<string> sectionIds;
-        int totalWeight;
-        List<SectionWeightGroup> groups;
-        SectionWeightGroup groupCopy;
-        int groupRoll;
-        int groupCumulative;
-        int sectionCumulative;
-        List<string> startIds = new List<string>();
-        startIds.Add("Start");
-      sectionIds = startIds;
-      totalWeight = 0;
-        groups = new List<SectionWeightGroup>();
+      List<string> sectionIds = new List<string>();
+      sectionIds.Add("Start");
+      List<SectionWeightGroup> groups = new List<SectionWeightGroup>();
       // Groups are cloned so that count changes and removals stay in this run's working list and
       // do not touch the caller's groups.
       foreach (SectionWeightGroup sourceGroup in sectionGroupWeights)
       {
-        totalWeight += sourceGroup.weight;
-        groupCopy = sourceGroup.Clone();
-        groups.Add(groupCopy);
-      }
-      for (; numSections > 0; --numSections)
-      {
-        // The integer Random.Range excludes its upper bound. Example: weights 3 and 1 give a total
-        // of 4, so a roll of 0-2 picks the first group and a roll of 3 picks the second.
-        groupRoll = UnityEngine.Random.Range(0, totalWeight);
-        groupCumulative = 0;
-        int groupIndex = 0;
-        while (groupIndex < groups.Count)
+        groups.Add(sourceGroup.Clone());
+      }
+      // Every pass either adds a section or removes a group, so the loop always ends.
+      while (numSections > 0)
+      {
+        // The weights are read again on every pass because groups leave the list along the way.
+        List<int> groupWeights = new List<int>();
+        foreach (SectionWeightGroup candidate in groups)
         {
-          SectionWeightGroup group = groups[groupIndex];
-          groupCumulative += group.weight;
-          if (groupCumulative > groupRoll)
-          {
-            // The section total is summed again on every pass because sections that reach their
-            // max are removed.
-            int sectionTotal = 0;
-            int sumIndex = 0;
-            while (sumIndex < group.sections.Count)
-            {
-              SectionWeightInfo section = group.sections[sumIndex];
-              sectionTotal += section.weight;
-              ++sumIndex;
-            }
-            int sectionRoll = UnityEngine.Random.Range(0, sectionTotal);
-            sectionCumulative = 0;
-            int sectionIndex = 0;
-            while (sectionIndex < group.sections.Count)
-            {
-              SectionWeightInfo section = group.sections[sectionIndex];
-              sectionCumulative += section.weight;
-              if (sectionCumulative > sectionRoll)
-              {
-                sectionIds.Add(section.id);
-                ++group.count;
-                ++section.count;
-                // A max of 0 means no limit. When a section reaches its max it leaves its group.
-                // When a group reaches its max it leaves the list and its weight is taken off
-                // totalWeight, so later rolls only cover the groups still there.
-                if (section.max > 0 && section.count >= section.max)
-                  group.sections.Remove(section);
-                if (group.max > 0 && group.count >= group.max)
-                {
-                  totalWeight -= group.weight;
-                  groups.Remove(group);
-                  // Both branches break right after any removal, so no loop goes on over a list
-                  // that has just changed.
-                  break;
-                }
-                else
-                {
-                    break;
-                }
-              }
-              ++sectionIndex;
-            }
-            // If groups runs empty, nothing passes the cumulative test and that iteration adds no
-            // section.
-            break;
-          }
-          ++groupIndex;
+          groupWeights.Add(candidate.weight);
         }
+        int groupIndex = RollWeighted(groupWeights);
+        // No weighted group is left, so the terrain stays shorter than asked.
+        if (groupIndex < 0)
+          break;
+        SectionWeightGroup group = groups[groupIndex];
+        bool picked = AddSectionFrom(group, sectionIds);
+        if (picked)
+          --numSections;
+        // A group leaves when it had nothing to give or has reached its max. A max of 0 means no
+        // limit.
+        if (!picked || (group.max > 0 && group.count >= group.max))
+          groups.Remove(group);
       }
       // Example: region "a" gives the end id "End_RA".
       sectionIds.Add("End_R" + region.ToUpper());
@@ -154,6 +105,30 @@
           seed = UnityEngine.Random.Range(0, int.MaxValue)
         });
         });
+    }
+
+    /// <summary>
+    /// Picks one section of the group by section weight and adds its id to sectionIds. Returns
+    /// false, and changes nothing, when the group has no section that can be picked.
+    /// </summary>
+    private static bool AddSectionFrom(SectionWeightGroup group, List<string> sectionIds)
+    {
+      List<int> sectionWeights = new List<int>();
+      foreach (SectionWeightInfo candidate in group.sections)
+      {
+        sectionWeights.Add(candidate.weight);
+      }
+      int sectionIndex = RollWeighted(sectionWeights);
+      if (sectionIndex < 0)
+        return false;
+      SectionWeightInfo section = group.sections[sectionIndex];
+      sectionIds.Add(section.id);
+      ++group.count;
+      ++section.count;
+      // A max of 0 means no limit. When a section reaches its max it leaves its group.
+      if (section.max > 0 && section.count >= section.max)
+        group.sections.Remove(section);
+      return true;
     }
 
     /// <summary>
@@ -193,6 +168,32 @@
       }));
     }
 
+    /// <summary>
+    /// Rolls an index into weights, each with a chance in proportion to its weight. Returns -1 when
+    /// there is no weight to roll on.
+    /// </summary>
+    private static int RollWeighted(List<int> weights)
+    {
+      int total = 0;
+      foreach (int weight in weights)
+      {
+        total += weight;
+      }
+      if (total <= 0)
+        return -1;
+      // The integer Random.Range excludes its upper bound. Example: weights 3 and 1 give a total
+      // of 4, so a roll of 0-2 picks the first entry and a roll of 3 picks the second.
+      int roll = UnityEngine.Random.Range(0, total);
+      int cumulative = 0;
+      for (int index = 0; index < weights.Count; ++index)
+      {
+        cumulative += weights[index];
+        if (cumulative > roll)
+          return index;
+      }
+      return -1;
+    }
+
     public virtual void PopulateFromJSON(JSONWrapper json)
     {
       this.placeables.Clear();
